The review table's column names are typed out by hand everywhere this data access class needs them: when a row is read, when an entity is turned into column/value pairs, in the distinct-value lookups and for the key column. A misspelling in any one copy still compiles and only shows up at run time. Each column name should be written once in this class and shared by all of those uses. The private lookup helper should also stop calling its column a row. Queries, results, stored columns and public members must stay exactly as they are.

The class deals with twelve columns of one table, and every use of a column spells its name as a fresh string literal. DataReaderToEntity has twelve of them, GetHashByEntity has eleven, the four lookup methods have one each, and the constructor passes "ID" as the key column. That makes twenty-eight literals for twelve names, and nothing ties the copies together.

The repetition is uneven, which makes it easy to miss one. "部位", "缺项", "汇报医生" and "主管教授" each appear three times: in the read, in the hash and in a lookup. "ID" appears twice, in the constructor and in the read. The other seven names appear twice, once for reading and once for writing. Anyone renaming a column has to know which group it belongs to before knowing how many places to visit.

The cause is that the compiler sees only strings. If the hash key for "备注" loses a character while the read keeps the right one, the file still builds. The read goes on working, and the entity is turned into a pair whose key no longer names the column. The comment in DataReaderToEntity says the names must match the table exactly, but a comment there cannot protect the copies in the other methods.

I want one private nested static class, ReviewColumns, holding one string constant per column, and every use going through it. Each member is spelled like the column it names, so ReviewColumns.部位 reads the same as entity.部位 beside it. A mistyped member then fails to compile. A wrong value is still possible, but it exists in one place, and reading, writing and the lookup all use that same value.

I prefer constants to something cleverer. The read and the hash are close to mirror images, so a table of columns with a getter and a setter delegate for each could drive both. It would need a special case for ID, which is read with GetInt32 and deliberately left out of the hash, and it would replace two plain lists of assignments with indirection. The real weakness is the repeated names, and constants remove it while leaving both methods readable from top to bottom.

Grouping the constants in a nested type, rather than placing them directly on Review, also has a reason. A bare constant called ID on the class might hide something inherited from the base class, and the prefix shows at each use that a column name is meant. Because the type is private, nothing outside Review can come to depend on it, and the public surface does not grow.

Compile-time constants also fit the constructor. Its initializer cannot touch instance members, but a constant is allowed there, so the key column can be passed as ReviewColumns.ID and the base class still receives "Review" and "ID". The table name is written only once in that line, so I leave it as a literal.

Take a row whose ID is 7 and whose 部位 is "A". Today sdr.GetInt32("ID") gives 7 and sdr.GetString("部位") gives "A", and the hash built from that entity holds the key "部位" with the value "A" and no key "ID". With the constants, the same calls receive the same strings, because ReviewColumns.ID is "ID" and ReviewColumns.部位 is "部位". The entity and the hash come out the same.

The lookup works out the same way. GetParts passes "部位" today, and string.Format builds "select distinct 部位 from " followed by the table name and a trailing space. Passing ReviewColumns.部位 puts the same characters into the same format, and the reader is then indexed by the same name. The SQL text is therefore unchanged.

GetList has a naming slip of its own. Its parameter is called rowName and documented as 行名称, yet what arrives is a column, as both the select list and the reader index show. Since the point here is to be clear about column names, I rename it to columnName and correct the doc line to 列名称. The method is private, so no caller outside the class can be passing that argument by name.

Two comments have to move with the code. The one above the SQL text says callers pass only the fixed names used below, and it should now point to the ReviewColumns constants. The point it makes still matters: the name goes straight into the statement, so only those constants belong there. The remark about matching the table exactly moves from DataReaderToEntity to the constants, because that is where the spelling is now decided.

In GetHashByEntity every Add line changes anyway, so I also drop the local that casts obj to ReviewInfo. The parameter already has that type, so the cast does nothing and the second name only adds a step. A null argument still fails at the first property access, as it does now. The order of the Add calls stays, and so does the comment saying that ID is the one field read but not written.

The main risk is a copying mistake in the constants themselves. If two of the eleven hashed columns ended up with the same value, Hashtable.Add would throw on the second one, so that slip would be loud. ID and ID号 are the pair to check by eye, because ID never enters the hash and a mix-up there would not collide. Each constant should be compared with the literal it replaces.

A test should pin the strings rather than the constants. A small subclass can reach the two protected methods. It can feed a reader with distinct values in all twelve columns, check every property, and then check that the hash has exactly the eleven expected keys, written as literals in the test, and no "ID". For the lookups, a table holding a few different values in 部位, 缺项, 汇报医生 and 主管教授 would show that each method still reads its own column.

@@ -27,9 +27,30 @@
         }
 
         /// <summary>
+        /// Column names of the review table, shared by the row mapping, the hash and GetList.
+        /// </summary>
+        private static class ReviewColumns
+        {
+            // The values must match the table's column names exactly; each member is spelled like
+            // the column it names.
+            public const string ID = "ID";
+            public const string 姓名 = "姓名";
+            public const string 性别 = "性别";
+            public const string ID号 = "ID号";
+            public const string 部位 = "部位";
+            public const string 最后诊断 = "最后诊断";
+            public const string 汇报医生 = "汇报医生";
+            public const string 主管教授 = "主管教授";
+            public const string 是否重点 = "是否重点";
+            public const string 主任主刀 = "主任主刀";
+            public const string 缺项 = "缺项";
+            public const string 备注 = "备注";
+        }
+
+        /// <summary>
         /// Passes the table name "Review" and key column "ID" to the base class.
         /// </summary>
-        public Review() : base("Review", "ID")
+        public Review() : base("Review", ReviewColumns.ID)
         {
         }
 
@@ -40,21 +61,18 @@
         {
             ReviewInfo entity = new ReviewInfo();
             SmartDataReader sdr = new SmartDataReader(dataReader);
-            // The field names passed to SmartDataReader must match the table's column names
-            // exactly.
-            entity.ID = sdr.GetInt32("ID");
-            entity.姓名 = sdr.GetString("姓名");
-            entity.性别 = sdr.GetString("性别");
-            entity.ID号 = sdr.GetString("ID号");
-            entity.部位 = sdr.GetString("部位");
-            entity.最后诊断 = sdr.GetString("最后诊断");
-            entity.汇报医生 = sdr.GetString("汇报医生");
-            entity.主管教授 = sdr.GetString("主管教授");
-            entity.是否重点 = sdr.GetString("是否重点");
-            entity.主任主刀 = sdr.GetString("主任主刀");
-
-            entity.缺项 = sdr.GetString("缺项");
-            entity.备注 = sdr.GetString("备注");
+            entity.ID = sdr.GetInt32(ReviewColumns.ID);
+            entity.姓名 = sdr.GetString(ReviewColumns.姓名);
+            entity.性别 = sdr.GetString(ReviewColumns.性别);
+            entity.ID号 = sdr.GetString(ReviewColumns.ID号);
+            entity.部位 = sdr.GetString(ReviewColumns.部位);
+            entity.最后诊断 = sdr.GetString(ReviewColumns.最后诊断);
+            entity.汇报医生 = sdr.GetString(ReviewColumns.汇报医生);
+            entity.主管教授 = sdr.GetString(ReviewColumns.主管教授);
+            entity.是否重点 = sdr.GetString(ReviewColumns.是否重点);
+            entity.主任主刀 = sdr.GetString(ReviewColumns.主任主刀);
+            entity.缺项 = sdr.GetString(ReviewColumns.缺项);
+            entity.备注 = sdr.GetString(ReviewColumns.备注);
 
             return entity;
         }
@@ -66,18 +84,17 @@
         {
             // ID is the only field read in DataReaderToEntity that is not put into the hash.
             Hashtable hash = new Hashtable();
-            ReviewInfo entity = (ReviewInfo)obj;
-            hash.Add("姓名", entity.姓名);
-            hash.Add("性别", entity.性别);
-            hash.Add("ID号", entity.ID号);
-            hash.Add("部位", entity.部位);
-            hash.Add("最后诊断", entity.最后诊断);
-            hash.Add("汇报医生", entity.汇报医生);
-            hash.Add("主管教授", entity.主管教授);
-            hash.Add("是否重点", entity.是否重点);
-            hash.Add("主任主刀", entity.主任主刀);
-            hash.Add("缺项", entity.缺项);
-            hash.Add("备注", entity.备注);
+            hash.Add(ReviewColumns.姓名, obj.姓名);
+            hash.Add(ReviewColumns.性别, obj.性别);
+            hash.Add(ReviewColumns.ID号, obj.ID号);
+            hash.Add(ReviewColumns.部位, obj.部位);
+            hash.Add(ReviewColumns.最后诊断, obj.最后诊断);
+            hash.Add(ReviewColumns.汇报医生, obj.汇报医生);
+            hash.Add(ReviewColumns.主管教授, obj.主管教授);
+            hash.Add(ReviewColumns.是否重点, obj.是否重点);
+            hash.Add(ReviewColumns.主任主刀, obj.主任主刀);
+            hash.Add(ReviewColumns.缺项, obj.缺项);
+            hash.Add(ReviewColumns.备注, obj.备注);
             return hash;
         }
 
@@ -85,13 +102,13 @@
         /// <summary>
         /// 从数据库获取
         /// </summary>
-        /// <param name="rowName">行名称</param>
+        /// <param name="columnName">列名称</param>
         /// <returns></returns>
-        private List<string> GetList(string rowName)
+        private List<string> GetList(string columnName)
         {
-            // The column name is placed straight into the SQL text, so callers pass only the fixed
-            // names used below; distinct collapses repeated values.
-            string tsql = string.Format("select distinct {0} from {1} ", rowName, tableName);
+            // The column name is placed straight into the SQL text, so callers pass only
+            // ReviewColumns constants; distinct collapses repeated values.
+            string tsql = string.Format("select distinct {0} from {1} ", columnName, tableName);
 
             List<string> lst = new List<string>();
 
@@ -103,7 +120,7 @@
             {
                 while (dataReader.Read())
                 {
-                    value = dataReader[rowName].ToString();
+                    value = dataReader[columnName].ToString();
                     // A NULL cell arrives as DBNull, whose ToString is empty, so NULLs and empty
                     // strings are both dropped: rows A, A, NULL, B give [A, B].
                     if (!string.IsNullOrEmpty(value))
@@ -121,7 +138,7 @@
         /// <returns></returns>
         public List<string> GetParts()
         {
-            return GetList("部位");
+            return GetList(ReviewColumns.部位);
         }
 
         /// <summary>
@@ -130,7 +147,7 @@
         /// <returns></returns>
         public List<string> GetLackItem()
         {
-            return GetList("缺项");
+            return GetList(ReviewColumns.缺项);
         }
 
         /// <summary>
@@ -139,7 +156,7 @@
         /// <returns></returns>
         public List<string> GetReportDoctors()
         {
-            return GetList("汇报医生");
+            return GetList(ReviewColumns.汇报医生);
         }
 
         /// <summary>
@@ -150,7 +167,7 @@
         {
             // Like the other getters, this returns an empty list when the column has no non-empty
             // values.
-            return GetList("主管教授");
+            return GetList(ReviewColumns.主管教授);
         }
 
         #endregion
